If the player taps again while the box is turning back, playing its opening clip or popping the prize in, that tap is remembered. The prize then vanishes the instant its pop-in ends. Only a tap made after the prize is fully shown should dismiss it.

One `clicked` flag drives both waits in an opening. Flow clears it when the spin loop ends. It then runs, without checking the flag, a 0.25 second rotation back to identity, the opening clip with a 1.3 second wait, and the 0.4 second `ScaleTransform` pop in `AnimateShopItem`. `Clicked` sets the flag whenever an event arrives, so a tap during any of those phases is stored. When the pulse loop `while (!this.clicked)` is reached, the flag is already true. The loop body never runs, the flag is cleared, and Flow goes straight on to hide the visuals and raise `Finished`.

For example, say the player taps to open and taps again 0.5 seconds later, impatient during the clip. Today the prize scales in over 0.4 seconds and disappears on that same step, so it is never held on screen. After the fix, the flag is cleared once the pop finishes. The prize then pulses between 0.9 and 1.1 until a fresh tap, exactly as when no early tap happens.

I could make `Clicked` ignore events unless a wait is active. That needs a second flag, plus setting and clearing it around both loops, which spreads the fix over several places. Clearing the flag once, right after the pop and right before the pulse loop, covers all three phases, because every phase between the two waits ends there. The first wait is already protected, since `Show` resets the flag before starting the fiber. I keep the existing reset after the spin loop; it stays harmless.

Some paths never reach that point and do not wait for a second tap, so they are unaffected. These are the no-visual `yield break` and the no-prize branch that sets `clicked` itself. Token and item rewards are granted before the pop, so the timing of grants does not change. Only the moment the overlay can be dismissed changes. The comment on `Clicked` needs to say that early taps are dropped. A test should open a box, tap during the opening wait, and step past the pop. It should then assert that `Finished` is still false, and that it becomes true only after another tap and step.

@@ -133,7 +133,8 @@
     
     /// <summary>
     /// This single flag is consumed twice per opening: first to open the box, then to dismiss the
-    /// prize.
+    /// prize. Clicks that arrive while the box turns back, opens or pops the prize in are dropped,
+    /// so only a click made once the prize is fully shown dismisses it.
     /// </summary>
     void Clicked (UIEvent e) 
     {
@@ -428,6 +429,10 @@
         // Pops the items in from zero to full scale over 0.4 seconds along itemsPopCurve.
         yield return FiberAnimations.ScaleTransform(this.itemsPivot, Vector3.zero, Vector3.one, this.itemsPopCurve, 0.4f);
 
+        // Clicks made during the turn back, the opening clip or the pop-in would otherwise end the
+        // loop below on its first step and dismiss the prize before the player has seen it.
+        this.clicked = false;
+
         float time = 0;
         // Pulses the scale between 0.9 and 1.1 with a sine wave: at sin 1 the lerp factor is 1,
         // giving 1.1, and at sin -1 it is 0, giving 0.9. One cycle takes about 6.28 seconds.
